On the member master screen, the two detail comment boxes get their background colours while the detail grid is loaded, and they end up with the colours of the last existing row, whichever row is active. Moving to another row does not correct them, and a classification with no detail rows leaves the previous colours in place. The boxes should always show the colours of the active detail row, and white when that row has no colour or no existing row is active. They should also keep up when that row is edited or rows come and go. Otherwise the colours mislead whoever is maintaining the data.

The detail comment boxes, panel.meisaiComment and panel.meisaiComment2, are single controls, but setBuzaiDetailSpread paints them inside a loop over every existing row. Each pass overwrites what the pass before it wrote, so what remains afterwards is whatever the last row carries. The loop has a proper job, which is locking column 0 on existing rows, and the colouring seems to have been tucked in beside it. A per-row loop is the wrong place for something that exists once on the screen.

Take three bound rows whose MEISAI_COMMENT_COLOR values are 255, null and 65280, with the active cell on the first row. Today the first pass paints the box with the colour for 255, the second paints it white, and the third paints it with the colour for 65280. The user is on the first row and sees the third row's colour. With the new code the box is painted once from the active row, so it gets the colour for 255.

The empty case goes wrong in a different way. If the selected names have no detail rows, the spread holds only its new-row placeholder, RowCount is 1 and the loop body never runs. The boxes then keep whatever was painted for the previous classification. Once the colour comes from the active row, and white stands for the absence of one, the boxes are reset in this case too.

Getting the initial load right is only half the need, because the user then moves around the grid. There is already a spread_SelectionChanged handler with an empty body, and it is the natural hook for this. It is probably wired to the spreads in the markup or the constructor, and I want to check that it covers the detail spread and that ActiveRowIndex already holds the new row when it fires. I leave out any test on the sender: repainting reads only the detail spread, so a call from another spread just paints the same colours again.

I split the work into two small methods. getActiveBuzaiDetail turns the active row index of the detail spread into a bound row, or null if there is none. showMeisaiCommentColor paints both boxes from that row, falling back to white. The second keeps the existing Int2Color conversion and the existing white fallback, so a given row still produces the same colour as before; only the choice of row differs.

The index has to be checked at both ends. With two bound rows the placeholder sits at index 2, and reading boundBuzaiDetailList[2] would throw, so anything at or past Count yields null and hence white boxes. A negative index, which is probably what the spread reports when no cell is active, gets the same treatment. The list itself can still be null if a selection event arrives before the first load, so that is tested first. A kept active cell is another way to overrun: moving from ten detail rows to two can leave the active row at 7, and that also has to end in white instead of an exception.

Edits matter as well. When the colour of the active row changes, the boxes should follow without the user having to leave the row and come back. buzaiDetail_PropertyChanged already runs for each bound row, so I compare the changed row with the active one and repaint on a match. I use ReferenceEquals because the question is whether it is the very same object, and two rows holding equal values must not be confused. I don't filter by property name, since repainting two brushes costs almost nothing and a filter would be one more thing to keep in step with the row type.

That check goes ahead of the UPDATE_CD test, so it has no influence on the tracking below it. Rows marked "I" stay as they are, other rows become "U", and the redo list is cleared exactly as now. Painting a background writes nothing to the row, so it cannot trigger a further change notification. Setting UPDATE_CD may lead to a second repaint, which is harmless.

Removing or adding a row can put a different row under an unchanged active index. If row 1 of three is deleted, the old row 2 becomes row 1, and the spread may see no change of selection at all. I therefore also repaint when the bound collection changes. I subscribe after ItemsSource is assigned, so the spread has probably processed the change before the boxes read its active row. Each load builds a fresh collection, so no collection is subscribed to twice.

One alternative is to keep the loop and paint only when i equals the active row index. That would repair the first load, but the empty list would still leave stale colours and moving between rows would still do nothing. Binding the backgrounds in markup is tidier in principle, but it would need a converter and changes to the panel, while this screen already sets these brushes from code. Calling one method from the few moments when the answer can change fits the style here better.

Callers need no change. setBuzaiDetailSpread keeps its name and signature, and the code that reloads the grid after a mouse click or after adding a row from another version calls it as before. The loop still locks column 0 for the same range of rows. What those callers notice is that the boxes now show the active row when the method returns. If a colour picker elsewhere paints a box before storing the value on the row, it still has to be checked that the two agree.

A test should pin down the choice of row. With colours 255, null and 65280, activating rows 0, 1 and 2 in turn should give the colour for 255, white, and the colour for 65280, and the placeholder should give white. The second box needs the same checks with MEISAI_COMMENT_COLOR_2, using values that differ from the first so that a mix-up shows. Beyond that, I would cover loading an empty list after a coloured one, changing the colour of an active and of an inactive row, and deleting the active row while another follows it.

@@ -4,6 +4,8 @@
  * rows whose MEISHO_CD appears in boundBuzaiMeishoList. Property-change handlers on the bound rows
  * mark edited rows with UPDATE_CD "U", clear the redo history and set updateMasterFlg. Tab
  * enabling depends on whether the active spread's new-row placeholder is selected.
+ * The two detail comment boxes take their background colors from the active detail row and are
+ * white when no existing row is active.
  * setBuzaiDetailSpread and setBuzaiTekiyoSpread both read boundBuzaiMeishoList, so it must be
  * filled before either runs.
  */
@@ -180,6 +182,9 @@
         /// <param name="e"></param>
 
         private void spread_SelectionChanged(object sender, EventArgs e) {
+            // Only the detail spread is read here, so a call from another spread repaints the
+            // same colors.
+            showMeisaiCommentColor();
         }
 
         /// <summary>
@@ -237,30 +242,62 @@
 
             this.panel.buzaiDetailSpread.ItemsSource = boundBuzaiDetailList;
 
+            // Adding or removing a row can put another row under the same active index, so the
+            // comment boxes are repainted then as well.
+            boundBuzaiDetailList.CollectionChanged += (s, args) => showMeisaiCommentColor();
+
             // An existing active cell is kept; TOP_LEFT_CELL is used only when none is set.
             if (this.panel.buzaiDetailSpread.ActiveCellPosition == CellPosition.Empty) {
                 this.panel.buzaiDetailSpread.ActiveCellPosition = TOP_LEFT_CELL;
             }
 
+            // Runs even when the list is empty, so colors of the previous list do not remain.
+            showMeisaiCommentColor();
+
             // RowCount - 1 leaves out the last spread row (the new-row placeholder), which keeps
-            // it unlocked. Each pass overwrites both comment backgrounds, so after the loop they
-            // show the colors of the last row processed.
+            // it unlocked.
             for (int i = 0; i < this.panel.buzaiDetailSpread.RowCount - 1; i++) {
-                // set comment background color
-                if (boundBuzaiDetailList[i].MEISAI_COMMENT_COLOR != null) {
-                    // A null color falls back to white.
-                    panel.meisaiComment.Background = new System.Windows.Media.SolidColorBrush(CommonUtility.Int2Color(boundBuzaiDetailList[i].MEISAI_COMMENT_COLOR.Value));
-                } else {
-                    panel.meisaiComment.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                }
-                if (boundBuzaiDetailList[i].MEISAI_COMMENT_COLOR_2 != null) {
-                    panel.meisaiComment2.Background = new System.Windows.Media.SolidColorBrush(CommonUtility.Int2Color(boundBuzaiDetailList[i].MEISAI_COMMENT_COLOR_2.Value));
-                } else {
-                    panel.meisaiComment2.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                }
                 // Locks column 0 on each existing row, so only the new row can have that cell
                 // entered.
                 this.panel.buzaiDetailSpread.Cells[i, 0].Locked = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の部材詳細行を取得
+        /// </summary>
+        /// <returns>選択中の行。既存行が選択されていない場合はnull</returns>
+        private UdtMstBuzaiDetail getActiveBuzaiDetail() {
+            if (boundBuzaiDetailList == null) {
+                return null;
+            }
+
+            // The new-row placeholder, or an active cell kept from a longer list, lies past the
+            // last bound row.
+            int activeRow = this.panel.buzaiDetailSpread.ActiveRowIndex;
+            if (activeRow < 0 || activeRow >= boundBuzaiDetailList.Count) {
+                return null;
+            }
+
+            return boundBuzaiDetailList[activeRow];
+        }
+
+        /// <summary>
+        /// 明細コメント欄の背景色を選択中の部材詳細行に合わせる
+        /// </summary>
+        private void showMeisaiCommentColor() {
+            var activeDetail = getActiveBuzaiDetail();
+
+            // No active row or a null color falls back to white.
+            if (activeDetail != null && activeDetail.MEISAI_COMMENT_COLOR != null) {
+                panel.meisaiComment.Background = new System.Windows.Media.SolidColorBrush(CommonUtility.Int2Color(activeDetail.MEISAI_COMMENT_COLOR.Value));
+            } else {
+                panel.meisaiComment.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            }
+            if (activeDetail != null && activeDetail.MEISAI_COMMENT_COLOR_2 != null) {
+                panel.meisaiComment2.Background = new System.Windows.Media.SolidColorBrush(CommonUtility.Int2Color(activeDetail.MEISAI_COMMENT_COLOR_2.Value));
+            } else {
+                panel.meisaiComment2.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             }
         }
 
@@ -274,6 +311,11 @@
             // Same tracking as for name rows: any property other than UPDATE_CD marks the row,
             // clears redo and sets updateMasterFlg.
             var changedBuzaiDetail = (sender as UdtMstBuzaiDetail);
+
+            // The comment boxes show the active row, so a change to that row is painted at once.
+            if (object.ReferenceEquals(changedBuzaiDetail, getActiveBuzaiDetail())) {
+                showMeisaiCommentColor();
+            }
 
             // 変更系データプロパティ、ただしオブジェクト直付けの場合はOBJ_CHGプロパティだけ例外判定
 
